Unpacking an .ez64 archive is a silent, uninterruptible step. Both UnpackEz64 overloads copy every entry and decode files without raising any progress events, and they ignore the user's cancel request. The import routines in the same class already report progress and stop when the user aborts. With a large archive, the UI freezes on its last message and the Cancel button does nothing until the unpack has finished. Unpacking should report what it is doing and honour a cancel request the same way the imports do. It should fail cleanly through lastError when aborted.

Both UnpackEz64 overloads run in two phases. The first phase walks ez64.GetFiles(true) and copies entries into the cache folder with CopyTo. In the five-argument overload with allFiles false, only .ez777 entries are copied. The second phase walks the collected paths and decodes them with AGen. The first overload decodes only the .ez777 files and maps their lines onto ex1. The second decodes every file and writes it back in place with WriteBufferToFile. Neither phase calls indicateProgress, and neither looks at cancelRequested. The import methods in the same class do both. ImportBinaryRecords, ImportMasterData, ImportSimpleRecords2 and ImportKeyRecords raise an Init event at the start and another at the end. They raise a numbered event as they go and throw "Import has been aborted by the user!" when cancelRequested is set.

This gap matters because unpacking usually comes right before those imports. During the unpack, any progress listener shows nothing new and a cancel request is silently ignored. The flag is only noticed later, by the first import, after all the copying and decoding is done. The unpack is the step most likely to take noticeable time on a big archive, so it is the step that most needs both hooks.

I want the unpack to use the same two mechanisms the imports already use, instead of a new callback or a separate cancel token. indicateProgress is already called in this class with an ImpExpEventType.Init plus a string, and with an int plus a string. cancelRequested is already read as a plain field. Reusing them means a UI that handles import progress and offers a Cancel button works for unpacking without changes. Adding a parameter to UnpackEz64 would change its signature for every caller just to pass along state the object already holds.

Each overload gets an Init event before extraction starts: "Unpacking Ez64 file " plus fileName plus "...". In the five-argument overload, I place it after both existence checks, so a missing archive or cache folder fails exactly as it does today. In the two-argument overload, I place it right after the ClearDir check. That overload deliberately clears the cache before checking that the archive exists, and I leave that order alone, so the existing comment about the cache ending up empty stays true. At the end of each successful run there is a closing Init: "Unpacked " plus files.Count plus " file(s) from " plus fileName. This mirrors the record count the imports report at their end. In the first overload it comes after the found check, so a missing .ez777 still fails with the same message and no closing event.

For the extraction loops, the cancel check goes at the top of each pass, before the entry is copied. Progress is raised after files.Add with files.Count and the entry name. In the first overload with allFiles false, the progress call sits only inside the .ez777 branch. Skipped entries report nothing, and the number reported always matches the paths in files. The imports throttle progress to markers divisible by 100. I report every entry here, because archives hold few files and each copy is comparatively slow, so a throttle would hide almost all of them.

The decode loops get a separate counter that starts at zero, fileNo. Each pass checks cancelRequested first, then increments the counter and raises progress with it and the file's short name from Path.GetFileName. This happens before the file is decoded, so the event means "now working on file n". In the first overload, the check comes after found is set but before LoadEncodedFile. A cancel therefore throws before that file is decoded or deleted. The existing deletion comment still holds for every file that actually reaches decoding. In the second overload, the check comes before LoadEncodedFile, so a cancel stops the loop the same way a failing file does. I am extending that loop's comment to say so.

Counts will restart between the phases. In the second overload, extraction reports 1..n by entry name, and then decoding reports 1..n again by file name. The label tells a listener which phase it is in, in the same way the imports pass the table name as their label. I considered one running counter across both phases, but the numbers would then match neither the archive's entry count nor the decoded file count, and the closing Init reports files.Count.

Cancellation is reported with the text "Unpack has been aborted by the user!", parallel to the import message. The throw is caught by the existing catch in each overload. That catch stores e.Message in lastError and returns false, so a cancelled unpack looks to callers exactly like any other failure. No new exception escapes, and no return value changes meaning.

Some side effects of an abort are worth stating. In the first overload, files already copied stay in the cache and remain in the caller's files list, which is what that list exists for. If the cancel comes during decoding, the .ez777 file being approached stays in the cache undeleted, and ex1 may be partly filled. The summary comment already allows for that after a failure. In the second overload, a cancel during extraction leaves the copied files encoded. A cancel during decoding leaves earlier files rewritten and later ones still encoded, which is the same state as a decode failure.

One assumption needs checking. The imports read cancelRequested without resetting it, so I assume it is cleared wherever an operation is started, probably in the method that kicks off a load. If a stale true survived from an earlier cancelled import, the unpack would now abort on its first entry where it used to run. The imports already behave that way, so this keeps the class consistent, but I will confirm the reset exists. I also assume indicateProgress does nothing harmful when there is no subscriber, since the imports call it unconditionally.

Here is an example. Take an archive holding a.ez777, b.edb and c.edb, called with allFiles true and no cancel. Today there is no event at all and the call returns true. With the change, the caller sees Init "Unpacking Ez64 file …", then progress (1,"a.ez777"), (2,"b.edb") and (3,"c.edb"). Then comes (1,"a.ez777") for decoding, and finally Init "Unpacked 3 file(s) from …". The call still returns true with the same ex1. With allFiles false, only (1,"a.ez777") appears in each phase and the closing text says 1 file. If cancelRequested becomes true after the first entry is copied, today the call runs to the end and returns true. Now it returns false, with lastError "Unpack has been aborted by the user!" and files holding only a.ez777's path.

A test should pin down several things. It should check the sequence and arguments of the events for a small archive in both overloads, including that skipped entries raise nothing when allFiles is false. It should check that a cancel set before the call returns false with exactly that message and an empty files list. It should check that a cancel during decoding leaves the current .ez777 file on disk, and that a run without cancel still produces the same ex1 fields and the same files list as before.

@@ -42,6 +42,10 @@
 				if ( !System.IO.Directory.Exists(cachePath) )
 					throw new System.Exception("Cache directory does not exist! "+cachePath);
 
+				// The Init event is raised once before extraction and once again at the end with
+				// the number of files extracted, as the imports do for their records.
+				indicateProgress(ImportExportEventArgs.ImpExpEventType.Init, "Unpacking Ez64 file "+fileName+"...");
+
 				Xceed.Zip.ZipArchive ez64 = new Xceed.Zip.ZipArchive(new Xceed.FileSystem.DiskFile(fileName));
 
 				Xceed.FileSystem.DiskFolder destFolder = new Xceed.FileSystem.DiskFolder(cachePath);
@@ -52,6 +56,11 @@
 
 				foreach(Xceed.FileSystem.AbstractFile erows in filesInEz64)
 				{
+					// The cancel flag is checked once per entry before it is copied. Entries
+					// already extracted stay in the cache and are still listed in files.
+					if ( cancelRequested )
+						throw new System.Exception("Unpack has been aborted by the user!");
+
                                                                 	//dont copy master data is allfiles flag is false
 				  	if ( !allFiles )
 					{
@@ -61,6 +70,9 @@
 						{
 							erows.CopyTo(destFolder,true);
 							files.Add( System.IO.Path.Combine(cachePath,erows.Name));
+							// Progress is raised for each extracted entry only, with the number
+							// extracted so far and the entry name.
+							indicateProgress(files.Count, erows.Name);
 
 						}
 					}
@@ -70,6 +82,7 @@
 						  Xceed.FileSystem.FileSystemItem fsi_coped =  erows.CopyTo(destFolder, true);
 
 						  files.Add( System.IO.Path.Combine(cachePath,erows.Name));
+						  indicateProgress(files.Count, erows.Name);
  					}
                        }
 
@@ -93,11 +106,21 @@
 						else
 							ex1.CustFields.Clear();
 
+						int fileNo = 0;
+
 						foreach ( string ez777File in files)
 						{
 			                if ( Common.GetFileExt(ez777File).Equals(".ez777") )
 							{
 								found = true;
+
+								// The cancel flag is checked before each .ez777 file is decoded. On
+								// a cancel, the file about to be decoded stays undeleted in the cache.
+								if ( cancelRequested )
+									throw new System.Exception("Unpack has been aborted by the user!");
+
+								fileNo++;
+								indicateProgress(fileNo, System.IO.Path.GetFileName(ez777File));
 
 								// The extracted .ez777 file is deleted whether or not it decodes.
 								// A load failure deletes it and then aborts, while success deletes
@@ -180,6 +203,8 @@
 					  	if (! found)
                   			throw new System.Exception( "No .ez777 file in .ez64 file!");
 
+					  	indicateProgress(ImportExportEventArgs.ImpExpEventType.Init, "Unpacked "+files.Count.ToString()+" file(s) from "+fileName);
+
                 	}
 				}
 
@@ -216,6 +241,8 @@
 				if ( ! Common.ClearDir(cachePath,true) )
 					throw new System.Exception( "Unable to clear Cache directory! ");
 
+				indicateProgress(ImportExportEventArgs.ImpExpEventType.Init, "Unpacking Ez64 file "+fileName+"...");
+
 				// The cache is cleared before the archive's existence is checked, so a missing
 				// archive still leaves the cache empty.
 				if ( !System.IO.File.Exists(fileName) )
@@ -231,27 +258,42 @@
 
 				foreach(Xceed.FileSystem.AbstractFile erows in filesInEz64)
 				{
+					// The cancel flag is checked once per entry before it is copied.
+					if ( cancelRequested )
+						throw new System.Exception("Unpack has been aborted by the user!");
+
                     // Passing true to CopyTo lets an entry replace a file of the same name already
                     // in the cache.
                     Xceed.FileSystem.FileSystemItem fsi_coped =  erows.CopyTo(destFolder, true);
 
 					files.Add( System.IO.Path.Combine(cachePath,erows.Name));
+					indicateProgress(files.Count, erows.Name);
 				}
 
 				AGen ez777 = new AGen();
 				{
 					
+					int fileNo = 0;
+
 					foreach(string edbFile in files)
 					{
+						if ( cancelRequested )
+							throw new System.Exception("Unpack has been aborted by the user!");
+
+						fileNo++;
+						indicateProgress(fileNo, System.IO.Path.GetFileName(edbFile));
+
 						// Each file is decoded and then written back under the same path,
-						// replacing the encoded content. The first file that fails stops the loop,
-						// and files already rewritten stay decoded.
+						// replacing the encoded content. The first file that fails, or a cancel
+						// before it, stops the loop, and files already rewritten stay decoded.
 						if ( !ez777.LoadEncodedFile(edbFile) )
 							throw new System.Exception(ez777.ErrorMessage);
 
 						if ( !ez777.WriteBufferToFile(edbFile) )
 							throw new System.Exception(ez777.ErrorMessage);
 					}
+
+					indicateProgress(ImportExportEventArgs.ImpExpEventType.Init, "Unpacked "+files.Count.ToString()+" file(s) from "+fileName);
 				}
 
 			}
